The clock window shows only one time in its picker, and that is the computer's own time until a read succeeds. Someone checking a panel has to compare that value with the PC clock by eye, and a failed read looks much like a panel that is right. After a successful read, the window title should also say how far the panel clock is ahead of or behind the PC, or that they agree within two seconds. A successful save should refresh this. When a read or save fails, the title should show no such figure.

The window exists to get a panel clock right, yet it never answers the first question anyone has: is the clock wrong, and by how much? The constructor puts `DateTime.Now` into `dtpTime`, and `ReadClock` overwrites that with the six decoded bytes. Both look the same in the picker. If the device does not answer, `ReadClock` returns false and the picker keeps what it had, which on a fresh window is the PC time. A user can easily take that for a panel that is perfectly on time.

Two values show the gap. Suppose the panel answers 6 May 2024, 10:00:00 while the PC stands at 10:03:20. Today the picker jumps to 10:00:00, the title stays as the constructor built it, and the user has to look at the taskbar and subtract. With my change the picker gets the same value and the title gains "Clock: 00:03:20 behind PC". The sign comes from the device time minus the PC time, here about minus 200 seconds, so negative means behind.

I put the figure in the title because the constructor already composes it from the device name, the button ID and the key remark, and because a new label would mean touching the form's layout as well. The composed text has to be remembered, otherwise each read would append another figure to the last one. So I keep it in `BaseTitle` and always build from there. The title right after construction is exactly what it is now, which matters because the form is also constructed from a control, a key control and a test with the same five arguments.

A message box would be the other obvious route, but `ReadClock` is public and returns a bool, so other code may well call it without expecting a dialog. Setting the title does not block anyone. The return values keep their meaning: true only when the device answered with a valid date, false otherwise.

Saving has to take part too, or the title would go on showing the drift from before the correction. After a successful send I compare the written time with the PC clock at that moment. This has a useful side effect. If the user takes the PC time at 10:03:30 and saves at 10:03:38, the panel receives 10:03:30, and the title says "Clock: 00:00:08 behind PC". Today that lag goes unnoticed. I do not change what is sent; the seven data bytes and the 0xDA02 command stay as they are.

A failed operation must not leave an old figure standing. Both methods therefore put the plain title back before sending. For a read this also covers a reply with an impossible date, such as month 0, where the `DateTime` constructor throws `ArgumentOutOfRangeException` and the method returns false. For a save, a missing reply does not prove that the panel ignored the command, so the earlier drift can no longer be trusted either.

Small differences need some tolerance. The protocol carries whole seconds, the PC clock has fractions, and the round trip takes time, so a healthy panel will often appear a second off. I round to whole seconds and treat up to two as "same as PC"; three seconds is the first difference that gets a figure. At the other end, a panel that lost its date can be years away, so whole days are written in front of the hours, as in "2d 01:00:00 ahead of PC". I format the parts by hand with `string.Format` instead of a custom `TimeSpan` format, which avoids depending on the framework version. The year byte allows at most 2255, which is no problem for the arithmetic.

A test should pin down that the title is unchanged after construction, that a late and an early device time give "behind" and "ahead", that two seconds count as equal, and that a second read replaces the figure. It should also check that a failed read after a good one restores the plain title. One thing still to check is whether any caller sets the form's `Text` itself after constructing it, since a read would then overwrite that; it probably does not happen, because the constructor already builds a full title.

@@ -15,6 +15,10 @@
         private string DevicestrIP;
         private byte SubnetID;
         private byte DeviceID;
+        private string BaseTitle; // the title without the clock difference
+
+        /// <summary>Up to this many seconds the device clock counts as equal to the PC's.</summary>
+        private const int DriftTolerance = 2;
 
         public FrmEditClock(string strDevName, RENVETOButton key, int deviceType, byte buttonID, string strIP)
         {
@@ -28,7 +32,8 @@
                 byte.TryParse(parts[0].Trim(), out SubnetID);
                 byte.TryParse(parts[1].Trim(), out DeviceID);
             }
-            this.Text = strDevName + "  ID:" + buttonID.ToString() + (key != null ? "  " + key.Remark : "");
+            BaseTitle = strDevName + "  ID:" + buttonID.ToString() + (key != null ? "  " + key.Remark : "");
+            this.Text = BaseTitle;
             dtpTime.Value = DateTime.Now;
         }
 
@@ -37,29 +42,52 @@
             get { return CsConst.minAllWirelessDeviceType.Contains(DeviceType); }
         }
 
-        /// <summary>Reads the device clock into the picker.</summary>
+        /// <summary>Reads the device clock into the picker and shows its difference to the PC in the title.</summary>
         public bool ReadClock()
         {
+            this.Text = BaseTitle;
             if (!CsConst.mySends.AddBufToSndList(null, 0xDA00, SubnetID, DeviceID, false, true, true, isWireless, DevicestrIP))
                 return false;
             byte[] buf = CsConst.myReceiveTmp.myRevBuf;
+            DateTime deviceTime;
             try
             {
-                dtpTime.Value = new DateTime(2000 + buf[25], buf[26], buf[27], buf[28], buf[29], buf[30]);
+                deviceTime = new DateTime(2000 + buf[25], buf[26], buf[27], buf[28], buf[29], buf[30]);
+                dtpTime.Value = deviceTime;
             }
             catch (ArgumentOutOfRangeException)
             {
                 return false;
             }
+            ShowDrift(deviceTime);
             return true;
         }
 
-        /// <summary>Writes the picker's time to the device.</summary>
+        /// <summary>Writes the picker's time to the device and shows its difference to the PC in the title.</summary>
         public bool SaveClock()
         {
+            this.Text = BaseTitle;
             DateTime t = dtpTime.Value;
             byte[] data = { (byte)(t.Year - 2000), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second, (byte)t.DayOfWeek };
-            return CsConst.mySends.AddBufToSndList(data, 0xDA02, SubnetID, DeviceID, false, true, true, isWireless, DevicestrIP);
+            if (!CsConst.mySends.AddBufToSndList(data, 0xDA02, SubnetID, DeviceID, false, true, true, isWireless, DevicestrIP))
+                return false;
+            ShowDrift(t);
+            return true;
+        }
+
+        /// <summary>Adds to the title how far the device time is ahead of or behind the PC's clock.</summary>
+        private void ShowDrift(DateTime deviceTime)
+        {
+            long seconds = (long)Math.Round((deviceTime - DateTime.Now).TotalSeconds);
+            string drift = "same as PC";
+            if (Math.Abs(seconds) > DriftTolerance)
+            {
+                TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
+                drift = (span.Days > 0 ? span.Days.ToString() + "d " : "")
+                      + string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds)
+                      + (seconds < 0 ? " behind PC" : " ahead of PC");
+            }
+            this.Text = BaseTitle + "  Clock: " + drift;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
